When a text export goes wrong, the log is of little help. A silent run records only the exception message and stack trace, with no word on the target file, the settings in use, how far the rows had got or which column was being converted. An interactive failure writes no log entry of its own here, a failure while closing the file is not logged here either, and a run without a table or columns ends without a trace. All of these should leave an entry that says what happened and where, without adding cell values. Exported files, notifications and exceptions stay as they are.

ReceiveData has one place where it records anything, the catch block. With bSilent set it writes ex.Message, a line break and ex.StackTrace. Without it, the exception goes to NotifyException and this method logs nothing itself. Neither branch says which file was being written, which settings applied or how many rows had gone through, although the method knows all of that while it runs.

The cause is scope as much as wording. The row index lives in the for statement and the column index in an inner for statement, so both are gone by the time the catch block runs. A longer message alone cannot fix that. The progress has to be held in locals declared before the try, next to sw, which is declared there for the same kind of reason.

Three values are enough: the current step as a short phrase, the number of rows handed to the writer, and the index of the column being converted, with -1 for none. I count finished rows and do not report a row number, because a number invites the question whether it starts at zero or one and whether a header line counts. "2 of 5" leaves no doubt that the third row is the one in trouble.

The column needs some care. It is set to 0 before the first cell and follows cols in the inner loop. Once the row is assembled it goes back to -1 before sw.WriteLine. Otherwise an I/O error during that call would be blamed on the last column, which has nothing to do with it. The row count rises only after WriteLine returns, so it never includes a row the writer refused.

Take a table with columns Name and Price, the second a Decimal, holding five rows, and suppose converting Price in the third row throws. Today a silent run logs the message and the stack trace, and the reader has to search the data for the culprit. With the new lines the entry also says "Text export failed while writing the rows, rows handed to the writer: 2 of 5, column 'Price' (Decimal)", followed by the settings. That points at one cell.

Take next the same table and a BufferSize of 0, a value StreamWriter rejects. The exception complains about an argument, and today nothing in the entry gives the setting's value. The new entry says the export failed while opening the target file, with 0 of 5 rows handed over and no column, and its settings line ends in "buffer size: 0". The encoding is printed by its WebName, or as "none" when it is null, so that describing a broken setting cannot itself throw.

For the path I read sFile and not Filename. Filename asks prop for its value, and that call may be exactly what failed; repeating it inside the catch block could replace the first error with a second. It also stores its result in sFile, so after a normal resolution the field holds the path that was used. If the resolution itself failed, or the run is skipped before any resolution, the field may be older than what prop would give now. That is why the text says "Last known target" and does not promise more.

The early returns for a null table and for a table without columns are right in what they do, since the target must stay untouched, but they are indistinguishable from a successful run. I join them into one condition that logs the reason and the settings and then returns. The null test comes first in both the condition and the message, so Columns is never touched on a null table. This entry is written in both modes, because neither mode tells the user anything today.

Closing is the other gap. The writer buffers, so a small export may reach the disk only when sw.Close() flushes, and a full disk can show up there for the first time. That call sits in the finally block, beyond the reach of the catch above it, so the exception leaves the method unrecorded by it. I log it with the step "closing the target file" and rethrow with a bare throw, which keeps the exception a caller receives today. Swallowing it would be a change of contract that nobody asks for. If an earlier failure has already been logged, a failing close adds a second entry, and that is useful, because it says the buffered rows may be lost as well. I pass -1 as the column there, since a column left from the earlier failure would mislead.

In the interactive branch NotifyException is still called with the same arguments, after the new entry. It may well write to the log on its own, which remains to be checked; at worst the message then appears twice. I leave the stack trace out of the interactive entry to keep such an overlap small. The silent entry still begins with ex.Message and ends with the stack trace, so anyone used to reading it finds both where they were.

I considered logging every successful export too, and leave it out: it would add an entry to each healthy run and bury the ones that matter. I also keep cell values out of the added text. Column name and type are enough to find the cell, and exported data has no business in a log. The exception's own message may still quote a value, as it can today.

A test should pin down that a failure in a later column names that column and the right row count, that a failing WriteLine names no column, and that a null table and a table without columns each leave one entry and no file. A failing close should still throw the same exception to the caller. An export that succeeds should produce the same bytes as before and no log entry.

@@ -79,8 +79,19 @@
 			StreamWriter sw = null;
 			// A null table or one with no columns returns before the file is opened, so an
 			// existing target is neither truncated nor created.
-			if (tblSrc == null) return;
-			if (tblSrc.Columns.Count == 0) return;
+			if (tblSrc == null || tblSrc.Columns.Count == 0)
+			{
+				clsAppGlobals.WriteLog(
+					"Text export skipped, "
+					+ (tblSrc == null ? "no table was received" : "the table has no columns")
+					+ "\r\n" + this.DescribeSettings());
+				return;
+			}
+			// Progress is kept outside the try so that a failure can be logged with its place; an
+			// iCol of -1 means that no cell is being converted.
+			string sStep = "opening the target file";
+			int iRowsDone = 0;
+			int iCol = -1;
             try
             {
                 // With bAppend false the header is written whenever HasHeader is set, because the
@@ -113,6 +124,7 @@
                     && tblSrc != null)
                 {
                     sb = new StringBuilder();
+                    sStep = "writing the header line";
                     // The first value is written alone and each later one is preceded by the
                     // delimiter, so N columns give N-1 delimiters and none at the end, e.g. two
                     // columns give one.
@@ -129,10 +141,12 @@
                 }
 
                 // Go
+                sStep = "writing the rows";
                 for (int row = 0;
 					row < tblSrc.Rows.Count;
 					row++)
                 {
+                    iCol = 0;
                     // Each cell goes through clsProperty.ToString and then Encode with the same
                     // delimiter the header uses; rows are written in table order.
                     sb = new StringBuilder();
@@ -143,27 +157,37 @@
                         cols < tblSrc.Columns.Count;
                         cols++)
                     {
+                        iCol = cols;
                         sb.Append(DataTransferConvert.Delimiter(this.delimiter));
                         sb.Append(DataTransferConvert.Encode(this.delimiter,
                             clsProperty.ToString(
                             tblSrc.Rows[row][cols])));
                     }
+                    // All cells are converted, so a failure here is about the file, not a column.
+                    iCol = -1;
                     sw.WriteLine(sb.ToString());
+                    iRowsDone++;
                 }
             }
             catch (System.Exception ex)
             {
-                // bSilent decides whether a failure is only logged with its stack trace or
-                // reported through NotifyException; either way the exception does not leave
-                // ReceiveData.
+                // Every failure is logged with its place and the settings. bSilent decides whether
+                // the stack trace is logged too or the failure is reported through
+                // NotifyException; either way this exception does not leave ReceiveData.
+                string sDetails = DescribeProgress(tblSrc, sStep, iRowsDone, iCol)
+                    + "\r\n" + this.DescribeSettings();
                 if (bSilent)
                 {
                     clsAppGlobals.WriteLog(
                         ex.Message
+                        + "\r\n" + sDetails
                         + "\r\n" + ex.StackTrace);
                 }
                 else
                 {
+                    clsAppGlobals.WriteLog(
+                        ex.Message
+                        + "\r\n" + sDetails);
                     clsAppGlobals.NotifyException(this, ex);
                 }
             }
@@ -171,10 +195,58 @@
             {
                 if (sw != null)
                 {
-                    sw.Close();
+                    // A small export may reach the disk only here, so a full disk can show up
+                    // first on closing. That error is logged and still leaves ReceiveData.
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        clsAppGlobals.WriteLog(
+                            ex.Message
+                            + "\r\n" + DescribeProgress(tblSrc, "closing the target file", iRowsDone, -1)
+                            + "\r\n" + this.DescribeSettings()
+                            + "\r\n" + ex.StackTrace);
+                        throw;
+                    }
                 }
             }
 		}
+
+        /// <summary>
+        /// Says how far a failed export got. A column is named only when iCol is not negative, and
+        /// cell values are left out so that exported data is not copied into the log.
+        /// </summary>
+        private static string DescribeProgress(DataTable tblSrc, string sStep,
+            int iRowsDone, int iCol)
+        {
+            string sText = "Text export failed while " + sStep
+                + ", rows handed to the writer: " + iRowsDone.ToString()
+                + " of " + tblSrc.Rows.Count.ToString();
+            if (iCol >= 0)
+            {
+                DataColumn col = tblSrc.Columns[iCol];
+                sText += ", column '" + col.ColumnName
+                    + "' (" + col.DataType.Name + ")";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Reads sFile and not Filename, because Filename asks prop for its value and that call may
+        /// be the very thing that failed.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "Last known target: '" + this.sFile
+                + "', delimiter: " + this.delimiter.ToString()
+                + ", header: " + this.HasHeader.ToString()
+                + ", append: " + this.bAppend.ToString()
+                + ", encoding: "
+                + (this.EncodingType == null ? "none" : this.EncodingType.WebName)
+                + ", buffer size: " + this.BufferSize.ToString();
+        }
 
         /// <summary>
         /// Runs the text-file dialog for path, delimiter, header and prop, copying them in at once,
